A refresh that is paid for by its source can currently take every last point of stamina the source has, whatever its rank. There is no way to set up a supporter that shares stamina but keeps some for its own next turn. Designers should be able to give such an effect an amount of stamina that the source always holds back, with the refresh shrinking or not happening at all to respect it. The AI must judge the effect by the same limit. Effects that set no such amount must behave exactly as they do today.

When the source pays for a refresh, every branch of Process measures the cost against source.abilitySet.stamina. If the cost is higher, drainAmount becomes that whole stamina value and refreshAmount is worked back from it. The heroic, minion, summoner and plain cases differ only in the rate, and all of them are willing to leave the source at zero. Nothing in the serialized options lets a designer say that the source should stop earlier, so a generous helper can spend itself empty on one ally.

What I want is a floor under the source's stamina, configured per effect. I add m_sourceStaminaReserve as a serialized integer beside the other source-related options. Its default is zero, which means no floor, so effects already set up in the project keep their present behaviour without anyone touching them. The reserve only limits what the drain takes. The ability's own stamina cost is a separate matter, and I do not let this option forbid it.

The limit belongs in one small method, GetDrainableStamina, because both the real processing and the AI estimate need the same answer. With a reserve of zero or less it returns the source's stamina untouched, so a negative value typed by mistake cannot grant stamina that is not there. With a positive reserve it returns what lies above the floor and never less than zero. I considered lowering drainAmount once after the rank branches, but by then the rate is gone and refreshAmount would need the heroic, minion and summoner ratios all over again. Replacing the quantity each branch compares against leaves the ratios where they are.

Take a heroic source with 15 stamina and a refresh of 40. The cost is 20, so today the source pays all 15, the refresh becomes 30 and the source is left with nothing. With a reserve of 5 the drainable stamina is 10, the source pays 10, the refresh becomes 20 and 5 stamina remains. With no reserve the drainable stamina is 15 again and the figures match the present ones.

EvaluateForAi needs the same limit, or the AI will value refreshes that Process then cuts down. For source stamina 30, an ability cost of 10 and an amount of 25, the estimate drops to 20 today; a reserve of 5 brings it to 15. That estimate compares the unscaled amount and ignores the rank rates, and I leave that alone because correcting it would shift AI scores for effects that never use the reserve. The present check is also skipped when sourceAbility is null. I keep that for effects without a reserve, but a positive reserve now triggers the check even then, with a staminaCost of zero.

The awkward case is a source already at or below its floor. In Process the drainable stamina is zero, refreshAmount falls to zero whenever the scaled cost is above zero, and the existing early return then applies, so I only reword its comment to speak of stamina to spare. A minion with one point above its floor ends the same way, since 1 * 100 / 200 is zero in integer arithmetic. In the AI path the remainder can be zero or negative once the ability cost is taken off, and with a reserve set I return a score of zero there. Without a reserve a non-positive remainder still flows on as it does now, which keeps existing scores intact.

SourceElecAbilityVariantRefreshEffect sets amount on a RefreshEffect and forwards both calls to it. It therefore picks up a reserve configured on that inner effect with no work of its own, and no signature it relies on changes. The summary on m_penalizeUnderutilization does need widening, because being unable to afford the full amount now includes the reserve.

A test should pin the heroic figures above with and without a reserve, and one example each for a minion, a summoner and an ordinary source. It should also check that a source sitting exactly on its reserve gives no refresh and scores zero, that the AI applies the floor when sourceAbility is null, and that a negative reserve acts like zero.

@@ -27,8 +27,14 @@
     protected bool m_ignoreSourceDrainForAiEval;
 
     /// <summary>
+    /// Stamina the source keeps back when it pays for the refresh. Zero lets it spend everything.
+    /// </summary>
+    [SerializeField]
+    protected int m_sourceStaminaReserve;
+
+    /// <summary>
     /// AI scores zero when the source cannot afford the full amount after its ability's own stamina
-    /// cost, instead of scoring a reduced amount.
+    /// cost and its reserve, instead of scoring a reduced amount.
     /// </summary>
     [SerializeField]
     protected bool m_penalizeUnderutilization;
@@ -149,14 +155,15 @@
                 staminaCost = sourceAbility.GetStaminaCost(source);
             }
             // Worked example: source stamina 30, ability cost 10 and amount 25 reduce the amount
-            // to 20.
-            if (sourceAbility != null && refreshAmount > source.abilitySet.stamina - staminaCost)
-            {
-                if (m_penalizeUnderutilization)
+            // to 20, or to 15 with a reserve of 5.
+            if ((sourceAbility != null || m_sourceStaminaReserve > 0) && refreshAmount > GetDrainableStamina(source) - staminaCost)
+            {
+                refreshAmount = GetDrainableStamina(source) - staminaCost;
+                // With a reserve set, nothing left to drain means there is no refresh to score.
+                if (m_penalizeUnderutilization || (m_sourceStaminaReserve > 0 && refreshAmount <= 0))
                 {
                     return 0;
                 }
-                refreshAmount = source.abilitySet.stamina - staminaCost;
             }
             if (!m_ignoreSourceDrainForAiEval)
             {
@@ -230,6 +237,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Stamina the source can spend on the refresh without going below its reserve.
+    /// </summary>
+    protected int GetDrainableStamina(Entity source)
+    {
+        if (m_sourceStaminaReserve <= 0)
+        {
+            return source.abilitySet.stamina;
+        }
+        return Mathf.Max(0, source.abilitySet.stamina - m_sourceStaminaReserve);
+    }
+
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
         if (!target.IsAlive() || target.abilitySet == null || target.abilitySet.stamina == target.abilitySet.maximumStamina)
@@ -246,15 +265,17 @@
                 refreshAmount = target.abilitySet.maximumStamina - target.abilitySet.stamina;
             }
             int drainAmount = refreshAmount;
+            // The examples below assume that no reserve is set.
+            int drainableStamina = GetDrainableStamina(source);
             Summoner summoner = source as Summoner;
             // Heroic example: refresh 40 costs 20; with only 15 stamina the source pays 15 and the
             // refresh becomes 30.
             if (source.heroic)
             {
                 drainAmount = drainAmount * 50 / 100;
-                if (drainAmount > source.abilitySet.stamina)
+                if (drainAmount > drainableStamina)
                 {
-                    drainAmount = source.abilitySet.stamina;
+                    drainAmount = drainableStamina;
                     refreshAmount = drainAmount * 100 / 50;
                 }
             }
@@ -263,9 +284,9 @@
                 // Minions pay double: refresh 10 costs 20, and with 12 stamina the refresh becomes
                 // 6.
                 drainAmount = drainAmount * 200 / 100;
-                if (drainAmount > source.abilitySet.stamina)
+                if (drainAmount > drainableStamina)
                 {
-                    drainAmount = source.abilitySet.stamina;
+                    drainAmount = drainableStamina;
                     refreshAmount = drainAmount * 100 / 200;
                 }
             }
@@ -276,18 +297,18 @@
                 drainAmount = drainAmount * (100 - Mathf.Min(50, summoner.auxGuardLevel * 17)) / 100;
                 // Guard level 1 gives factor 83: refresh 30 costs 24; with 20 stamina the refresh
                 // becomes 20*100/83 = 24.
-                if (drainAmount > source.abilitySet.stamina)
+                if (drainAmount > drainableStamina)
                 {
-                    drainAmount = source.abilitySet.stamina;
+                    drainAmount = drainableStamina;
                     refreshAmount = drainAmount * 100 / (100 - Mathf.Min(50, summoner.auxGuardLevel * 17));
                 }
             }
-            else if (drainAmount > source.abilitySet.stamina)
-            {
-                drainAmount = source.abilitySet.stamina;
-                refreshAmount = source.abilitySet.stamina;
-            }
-            // A source with no stamina gives no refresh, and then neither result is queued.
+            else if (drainAmount > drainableStamina)
+            {
+                drainAmount = drainableStamina;
+                refreshAmount = drainableStamina;
+            }
+            // A source with no stamina to spare gives no refresh, and then neither result is queued.
             if (refreshAmount == 0)
             {
                 return;
